In the Form A2 screen, every Part 1E property-grid binding spells out its own pair of column headings, using labels named label40, label44, label46 and label51. Nothing in those names says which column they head, so a wrong pairing in one of the long calls is easy to make and hard to notice, and it would give a pad a misleading caption. Rework the Part 1E bindings so that each column's headings are stated once, and Part 1E stands apart from the parts stored in wi_form4a2. Pad captions, tables, fields and binding order must stay exactly as they are.

The Part 1E property grid has seven rows: Land, Build, Furfix, Tran, Mach, Invent and Othr. Each row has four boxes, whose names end in BegSt, EndSt, BegAll and EndAll, so the grid takes 28 calls to GenerateWorkPad. Each call assembles its caption from the line label with its periods removed, then a bracket for the column heading, then a bracket for the in-state or company-wide heading. The two-bracket tail depends only on the column, yet it is written out again in every row.

The repetition matters because of the labels involved. The first bracket comes from label40, label44, label46 or label51, and those names say nothing about beginning, end, state or company. To check one call, I have to remember that label44 belongs with EndSt and lblWisconsin4, and that label51 belongs with EndAll and lblTotalCompany4. The comment above the Land row lists the four labels without stating which box suffix each one serves, and the notes between the Land calls place only label44 and label46.

A mistake here would also be silent. If a new row used label44 where label46 belongs, the code would compile, because both expressions are plain strings. The box would still be bound to the right table and field, and only the pad caption would name the wrong column. The present 28 calls are all paired consistently, so I am not correcting a wrong caption. I am removing the need to get the same pairing right by hand in every row.

I therefore build the four tails once, at the top of the grid, in strings named after the box suffixes: begStHeadings, endStHeadings, begAllHeadings and endAllHeadings. A call for a BegSt box then ends its caption with begStHeadings, and the box name, the heading string and the field suffix _beg_st can be compared at a glance. The unhelpful label names appear in just four assignments, where a reader can check the whole mapping together.

Take the Land row with lblWi4A2Pt1ELand reading "6. Land.", label40 reading "Begin" and lblWisconsin4 reading "Wisconsin". The present expression strips the periods to get "6 Land" and then appends the pieces one by one, which gives "6 Land.[Begin].[Wisconsin]". Under the new lines, begStHeadings holds ".[Begin].[Wisconsin]", and appending it to "6 Land" gives the same caption. The table is still wi_form4a2_other and the field is still wi_4a2_pt1e_land_beg_st.

The company-wide end column works the same way. With lblWi4A2Pt1EOthr reading "12. Other.", label51 reading "End" and lblTotalCompany4 reading "Total Company", the present call produces "12 Other.[End].[Total Company]". In the new form, endAllHeadings is ".[End].[Total Company]" and the result is identical. The sample texts are mine, but the equality holds for any label text, because string concatenation gives the same result however the pieces are grouped.

The more obvious consolidation is a method that takes a row's four boxes and makes all four calls itself. I decide against it because such a method has to declare a type for the boxes, and these calls do not show which type GenerateWorkPad accepts. Declaring them as Control would probably fail to compile if the parameter is a specific editor type. It would also hide the box-to-field pairing behind a string stem. Keeping one explicit call per box avoids both problems and leaves every field name searchable.

Renaming label40 and the other three labels would address the poor names directly. However, they are controls that are probably declared and configured in the designer half of the class, so a rename would reach beyond the binding code. Descriptive local strings give the same clarity at the point of use, without touching the controls.

I also give the grid its own method, BindPart1EPropertyGrid. The four strings have meaning only for these seven rows, and as locals of IntializeControls they would stay in scope for the rent, wages and later lines, which carry a single bracket from lblWisconsin5 or lblTotalCompany5. The remaining Part 1E lines go into BindPart1ELines for the same reason. With that split, IntializeControls itself contains only bindings to wi_form4a2, and the change of table falls on a method boundary.

The order of bindings has to survive, since GenerateWorkPad may depend on it in ways I have not checked. IntializeControls calls BindPart1EPropertyGrid and then BindPart1ELines directly after the traffic-unit pair, so the sequence of GenerateWorkPad calls is the same as today. Within each row the order stays BegSt, EndSt, BegAll, EndAll. I know that the constructor of RALDEREXForm4A2 calls IntializeControls and that two other places create the control with no arguments, so that method keeps its name and signature, and both new methods are private.

One small timing difference exists. Today each call reads its heading labels just before it binds its box, whereas the new code reads all of them before the first Part 1E box is bound. The captions could differ only if GenerateWorkPad changed the text of one of those heading labels while it ran. That is very unlikely for a method that receives strings, but it is the one assumption worth confirming. The line label is still read in each call, as it is now.

Blank and unusual headings behave as before. If label46 has empty text, the present expression produces an empty first bracket, and so does begAllHeadings. The heading text is still inserted without Replace, so a period inside a heading stays in the caption. I leave that alone on purpose: pad captions may be used to find saved pads, and cleaning up headings would be a visible change that this work does not call for.

Several comments stop being true and have to follow the code. The file header says that everything happens in a single method, and the summary of IntializeControls says that a box needs a call "here". The Tran comment describes a mapping of label40, label44, label46 and label51 that now lives in one place, and the Othr comment says "From here on" about lines that move to the next method. The notes between the Land calls explain a bracket switch that the string names now express, so they give way to one comment above the four assignments.

A test should record the arguments of every GenerateWorkPad call while the control is constructed, and compare the full sequence before and after. For the grid, it should give label40, label44, label46, label51, lblWisconsin4 and lblTotalCompany4 six distinct texts, because a swapped pairing goes unnoticed if two headings read alike. It should then check that each of the 28 captions matches its field suffix, that the table is wi_form4a2_other throughout, and that the rent pair follows directly after the Othr row.

@@ -1,10 +1,11 @@
 /*
  * Binds each amount box of the Form A2 screen to a worksheet pad, making one GenerateWorkPad call
- * per box in a single method. Each call builds the pad caption from the line label's text with its
+ * per box. IntializeControls is the entry point and leaves Part 1E to two methods of its own.
+ * Each call builds the pad caption from the line label's text with its
  * periods removed, followed by one or two bracketed column headings read from heading labels. Each
  * call also names the storage table and field for the box. The lines before Part 1E use
- * wi_form4a2, and the Part 1E lines use wi_form4a2_other. The method reads label Text, so the
- * labels must exist and carry their display text when it runs.
+ * wi_form4a2, and the Part 1E lines use wi_form4a2_other. The methods read label Text, so the
+ * labels must exist and carry their display text when IntializeControls runs.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
         /// Binds every amount box on this screen to a worksheet pad. Each call passes the box, the
         /// fixed form caption "WI Form A2", the pad caption, the data table, the field and "1001".
         /// Only the box, caption, table and field differ between calls. A box added to the form
-        /// gets no pad until it has a call here.
+        /// gets no pad until it has a call here or in one of the two Part 1E methods called last.
         /// </summary>
         private void IntializeControls()
         {
@@ -186,58 +187,77 @@
 
             // Part 1E boxes are stored in table wi_form4a2_other, while every box above uses
             // wi_form4a2. A box moved between the parts needs its table and field changed
-            // together. The first bracket takes label40, label44, label46 or label51, in the slot
-            // where the Part 1D rows put the begin and end headings. The second bracket is
-            // lblWisconsin4 or lblTotalCompany4.
-            GenerateWorkPad(txtWi4A2Pt1ELandBegSt, "WI Form A2", lblWi4A2Pt1ELand.Text.Replace(".", "") + ".[" + label40.Text + "].[" + lblWisconsin4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_land_beg_st", "1001");
-            // For a label "6. Land." this call gives "6 Land.[" plus label44's text plus "].["
-            // plus lblWisconsin4's text plus "]", with field wi_4a2_pt1e_land_end_st.
-            GenerateWorkPad(txtWi4A2Pt1ELandEndSt, "WI Form A2", lblWi4A2Pt1ELand.Text.Replace(".", "") + ".[" + label44.Text + "].[" + lblWisconsin4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_land_end_st", "1001");
-            // In the company-wide columns, the second bracket switches from lblWisconsin4 to
-            // lblTotalCompany4 while the first bracket moves on to label46.
-            GenerateWorkPad(txtWi4A2Pt1ELandBegAll, "WI Form A2", lblWi4A2Pt1ELand.Text.Replace(".", "") + ".[" + label46.Text + "].[" + lblTotalCompany4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_land_beg_all", "1001");
-            GenerateWorkPad(txtWi4A2Pt1ELandEndAll, "WI Form A2", lblWi4A2Pt1ELand.Text.Replace(".", "") + ".[" + label51.Text + "].[" + lblTotalCompany4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_land_end_all", "1001");
+            // together.
+            BindPart1EPropertyGrid();
+            BindPart1ELines();
+        }
+
+        /// <summary>
+        /// Binds the Part 1E property grid. Every row has four boxes, bound in the order BegSt,
+        /// EndSt, BegAll, EndAll, and every field is stored in wi_form4a2_other.
+        /// </summary>
+        private void BindPart1EPropertyGrid()
+        {
+            // Each string is the caption tail of one grid column and is named after the box suffix
+            // it serves. The first bracket is the begin or end heading, and the second is the
+            // in-state or company-wide heading. For example, a line label "6. Land." with headings
+            // "Begin" and "Total" gives "6 Land.[Begin].[Total]".
+            string begStHeadings = ".[" + label40.Text + "].[" + lblWisconsin4.Text + "]";
+            string endStHeadings = ".[" + label44.Text + "].[" + lblWisconsin4.Text + "]";
+            string begAllHeadings = ".[" + label46.Text + "].[" + lblTotalCompany4.Text + "]";
+            string endAllHeadings = ".[" + label51.Text + "].[" + lblTotalCompany4.Text + "]";
+
+            GenerateWorkPad(txtWi4A2Pt1ELandBegSt, "WI Form A2", lblWi4A2Pt1ELand.Text.Replace(".", "") + begStHeadings, "wi_form4a2_other", "wi_4a2_pt1e_land_beg_st", "1001");
+            GenerateWorkPad(txtWi4A2Pt1ELandEndSt, "WI Form A2", lblWi4A2Pt1ELand.Text.Replace(".", "") + endStHeadings, "wi_form4a2_other", "wi_4a2_pt1e_land_end_st", "1001");
+            GenerateWorkPad(txtWi4A2Pt1ELandBegAll, "WI Form A2", lblWi4A2Pt1ELand.Text.Replace(".", "") + begAllHeadings, "wi_form4a2_other", "wi_4a2_pt1e_land_beg_all", "1001");
+            GenerateWorkPad(txtWi4A2Pt1ELandEndAll, "WI Form A2", lblWi4A2Pt1ELand.Text.Replace(".", "") + endAllHeadings, "wi_form4a2_other", "wi_4a2_pt1e_land_end_all", "1001");
 
             // The 1E Build row keeps the 1D column order BegSt, EndSt, BegAll, EndAll, with stem
             // wi_4a2_pt1e_build.
-            GenerateWorkPad(txtWi4A2Pt1EBuildBegSt, "WI Form A2", lblWi4A2Pt1EBuild.Text.Replace(".", "") + ".[" + label40.Text + "].[" + lblWisconsin4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_build_beg_st", "1001");
-            GenerateWorkPad(txtWi4A2Pt1EBuildEndSt, "WI Form A2", lblWi4A2Pt1EBuild.Text.Replace(".", "") + ".[" + label44.Text + "].[" + lblWisconsin4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_build_end_st", "1001");
-            GenerateWorkPad(txtWi4A2Pt1EBuildBegAll, "WI Form A2", lblWi4A2Pt1EBuild.Text.Replace(".", "") + ".[" + label46.Text + "].[" + lblTotalCompany4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_build_beg_all", "1001");
-            GenerateWorkPad(txtWi4A2Pt1EBuildEndAll, "WI Form A2", lblWi4A2Pt1EBuild.Text.Replace(".", "") + ".[" + label51.Text + "].[" + lblTotalCompany4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_build_end_all", "1001");
+            GenerateWorkPad(txtWi4A2Pt1EBuildBegSt, "WI Form A2", lblWi4A2Pt1EBuild.Text.Replace(".", "") + begStHeadings, "wi_form4a2_other", "wi_4a2_pt1e_build_beg_st", "1001");
+            GenerateWorkPad(txtWi4A2Pt1EBuildEndSt, "WI Form A2", lblWi4A2Pt1EBuild.Text.Replace(".", "") + endStHeadings, "wi_form4a2_other", "wi_4a2_pt1e_build_end_st", "1001");
+            GenerateWorkPad(txtWi4A2Pt1EBuildBegAll, "WI Form A2", lblWi4A2Pt1EBuild.Text.Replace(".", "") + begAllHeadings, "wi_form4a2_other", "wi_4a2_pt1e_build_beg_all", "1001");
+            GenerateWorkPad(txtWi4A2Pt1EBuildEndAll, "WI Form A2", lblWi4A2Pt1EBuild.Text.Replace(".", "") + endAllHeadings, "wi_form4a2_other", "wi_4a2_pt1e_build_end_all", "1001");
 
             // The furniture-and-fixtures row uses the line label lblWi4A2Pt1EFurfix. Its four
             // fields still live in wi_form4a2_other.
-            GenerateWorkPad(txtWi4A2Pt1EFurfixBegSt, "WI Form A2", lblWi4A2Pt1EFurfix.Text.Replace(".", "") + ".[" + label40.Text + "].[" + lblWisconsin4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_furfix_beg_st", "1001");
-            GenerateWorkPad(txtWi4A2Pt1EFurfixEndSt, "WI Form A2", lblWi4A2Pt1EFurfix.Text.Replace(".", "") + ".[" + label44.Text + "].[" + lblWisconsin4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_furfix_end_st", "1001");
-            GenerateWorkPad(txtWi4A2Pt1EFurfixBegAll, "WI Form A2", lblWi4A2Pt1EFurfix.Text.Replace(".", "") + ".[" + label46.Text + "].[" + lblTotalCompany4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_furfix_beg_all", "1001");
-            GenerateWorkPad(txtWi4A2Pt1EFurfixEndAll, "WI Form A2", lblWi4A2Pt1EFurfix.Text.Replace(".", "") + ".[" + label51.Text + "].[" + lblTotalCompany4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_furfix_end_all", "1001");
-
-            // The Tran row follows the same label40, label44, label46, label51 column mapping.
-            GenerateWorkPad(txtWi4A2Pt1ETranBegSt, "WI Form A2", lblWi4A2Pt1ETran.Text.Replace(".", "") + ".[" + label40.Text + "].[" + lblWisconsin4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_tran_beg_st", "1001");
-            GenerateWorkPad(txtWi4A2Pt1ETranEndSt, "WI Form A2", lblWi4A2Pt1ETran.Text.Replace(".", "") + ".[" + label44.Text + "].[" + lblWisconsin4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_tran_end_st", "1001");
-            GenerateWorkPad(txtWi4A2Pt1ETranBegAll, "WI Form A2", lblWi4A2Pt1ETran.Text.Replace(".", "") + ".[" + label46.Text + "].[" + lblTotalCompany4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_tran_beg_all", "1001");
-            GenerateWorkPad(txtWi4A2Pt1ETranEndAll, "WI Form A2", lblWi4A2Pt1ETran.Text.Replace(".", "") + ".[" + label51.Text + "].[" + lblTotalCompany4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_tran_end_all", "1001");
+            GenerateWorkPad(txtWi4A2Pt1EFurfixBegSt, "WI Form A2", lblWi4A2Pt1EFurfix.Text.Replace(".", "") + begStHeadings, "wi_form4a2_other", "wi_4a2_pt1e_furfix_beg_st", "1001");
+            GenerateWorkPad(txtWi4A2Pt1EFurfixEndSt, "WI Form A2", lblWi4A2Pt1EFurfix.Text.Replace(".", "") + endStHeadings, "wi_form4a2_other", "wi_4a2_pt1e_furfix_end_st", "1001");
+            GenerateWorkPad(txtWi4A2Pt1EFurfixBegAll, "WI Form A2", lblWi4A2Pt1EFurfix.Text.Replace(".", "") + begAllHeadings, "wi_form4a2_other", "wi_4a2_pt1e_furfix_beg_all", "1001");
+            GenerateWorkPad(txtWi4A2Pt1EFurfixEndAll, "WI Form A2", lblWi4A2Pt1EFurfix.Text.Replace(".", "") + endAllHeadings, "wi_form4a2_other", "wi_4a2_pt1e_furfix_end_all", "1001");
+
+            // The Tran row takes the same four column headings as the rows above it.
+            GenerateWorkPad(txtWi4A2Pt1ETranBegSt, "WI Form A2", lblWi4A2Pt1ETran.Text.Replace(".", "") + begStHeadings, "wi_form4a2_other", "wi_4a2_pt1e_tran_beg_st", "1001");
+            GenerateWorkPad(txtWi4A2Pt1ETranEndSt, "WI Form A2", lblWi4A2Pt1ETran.Text.Replace(".", "") + endStHeadings, "wi_form4a2_other", "wi_4a2_pt1e_tran_end_st", "1001");
+            GenerateWorkPad(txtWi4A2Pt1ETranBegAll, "WI Form A2", lblWi4A2Pt1ETran.Text.Replace(".", "") + begAllHeadings, "wi_form4a2_other", "wi_4a2_pt1e_tran_beg_all", "1001");
+            GenerateWorkPad(txtWi4A2Pt1ETranEndAll, "WI Form A2", lblWi4A2Pt1ETran.Text.Replace(".", "") + endAllHeadings, "wi_form4a2_other", "wi_4a2_pt1e_tran_end_all", "1001");
 
             // The Mach row is unchanged from the pattern apart from its line label and stem.
-            GenerateWorkPad(txtWi4A2Pt1EMachBegSt, "WI Form A2", lblWi4A2Pt1EMach.Text.Replace(".", "") + ".[" + label40.Text + "].[" + lblWisconsin4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_mach_beg_st", "1001");
-            GenerateWorkPad(txtWi4A2Pt1EMachEndSt, "WI Form A2", lblWi4A2Pt1EMach.Text.Replace(".", "") + ".[" + label44.Text + "].[" + lblWisconsin4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_mach_end_st", "1001");
-            GenerateWorkPad(txtWi4A2Pt1EMachBegAll, "WI Form A2", lblWi4A2Pt1EMach.Text.Replace(".", "") + ".[" + label46.Text + "].[" + lblTotalCompany4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_mach_beg_all", "1001");
-            GenerateWorkPad(txtWi4A2Pt1EMachEndAll, "WI Form A2", lblWi4A2Pt1EMach.Text.Replace(".", "") + ".[" + label51.Text + "].[" + lblTotalCompany4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_mach_end_all", "1001");
+            GenerateWorkPad(txtWi4A2Pt1EMachBegSt, "WI Form A2", lblWi4A2Pt1EMach.Text.Replace(".", "") + begStHeadings, "wi_form4a2_other", "wi_4a2_pt1e_mach_beg_st", "1001");
+            GenerateWorkPad(txtWi4A2Pt1EMachEndSt, "WI Form A2", lblWi4A2Pt1EMach.Text.Replace(".", "") + endStHeadings, "wi_form4a2_other", "wi_4a2_pt1e_mach_end_st", "1001");
+            GenerateWorkPad(txtWi4A2Pt1EMachBegAll, "WI Form A2", lblWi4A2Pt1EMach.Text.Replace(".", "") + begAllHeadings, "wi_form4a2_other", "wi_4a2_pt1e_mach_beg_all", "1001");
+            GenerateWorkPad(txtWi4A2Pt1EMachEndAll, "WI Form A2", lblWi4A2Pt1EMach.Text.Replace(".", "") + endAllHeadings, "wi_form4a2_other", "wi_4a2_pt1e_mach_end_all", "1001");
 
             // The Invent row comes straight after Mach here. Part 1E has no depletion or lease row
             // between them as Part 1D does.
-            GenerateWorkPad(txtWi4A2Pt1EInventBegSt, "WI Form A2", lblWi4A2Pt1EInvent.Text.Replace(".", "") + ".[" + label40.Text + "].[" + lblWisconsin4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_invent_beg_st", "1001");
-            GenerateWorkPad(txtWi4A2Pt1EInventEndSt, "WI Form A2", lblWi4A2Pt1EInvent.Text.Replace(".", "") + ".[" + label44.Text + "].[" + lblWisconsin4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_invent_end_st", "1001");
-            GenerateWorkPad(txtWi4A2Pt1EInventBegAll, "WI Form A2", lblWi4A2Pt1EInvent.Text.Replace(".", "") + ".[" + label46.Text + "].[" + lblTotalCompany4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_invent_beg_all", "1001");
-            GenerateWorkPad(txtWi4A2Pt1EInventEndAll, "WI Form A2", lblWi4A2Pt1EInvent.Text.Replace(".", "") + ".[" + label51.Text + "].[" + lblTotalCompany4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_invent_end_all", "1001");
-
-            // The Othr row ends the four-column 1E grid. From here on, captions carry one bracket
-            // again.
-            GenerateWorkPad(txtWi4A2Pt1EOthrBegSt, "WI Form A2", lblWi4A2Pt1EOthr.Text.Replace(".", "") + ".[" + label40.Text + "].[" + lblWisconsin4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_othr_beg_st", "1001");
-            GenerateWorkPad(txtWi4A2Pt1EOthrEndSt, "WI Form A2", lblWi4A2Pt1EOthr.Text.Replace(".", "") + ".[" + label44.Text + "].[" + lblWisconsin4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_othr_end_st", "1001");
-            GenerateWorkPad(txtWi4A2Pt1EOthrBegAll, "WI Form A2", lblWi4A2Pt1EOthr.Text.Replace(".", "") + ".[" + label46.Text + "].[" + lblTotalCompany4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_othr_beg_all", "1001");
-            GenerateWorkPad(txtWi4A2Pt1EOthrEndAll, "WI Form A2", lblWi4A2Pt1EOthr.Text.Replace(".", "") + ".[" + label51.Text + "].[" + lblTotalCompany4.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_othr_end_all", "1001");
-
+            GenerateWorkPad(txtWi4A2Pt1EInventBegSt, "WI Form A2", lblWi4A2Pt1EInvent.Text.Replace(".", "") + begStHeadings, "wi_form4a2_other", "wi_4a2_pt1e_invent_beg_st", "1001");
+            GenerateWorkPad(txtWi4A2Pt1EInventEndSt, "WI Form A2", lblWi4A2Pt1EInvent.Text.Replace(".", "") + endStHeadings, "wi_form4a2_other", "wi_4a2_pt1e_invent_end_st", "1001");
+            GenerateWorkPad(txtWi4A2Pt1EInventBegAll, "WI Form A2", lblWi4A2Pt1EInvent.Text.Replace(".", "") + begAllHeadings, "wi_form4a2_other", "wi_4a2_pt1e_invent_beg_all", "1001");
+            GenerateWorkPad(txtWi4A2Pt1EInventEndAll, "WI Form A2", lblWi4A2Pt1EInvent.Text.Replace(".", "") + endAllHeadings, "wi_form4a2_other", "wi_4a2_pt1e_invent_end_all", "1001");
+
+            // The Othr row ends the four-column 1E grid.
+            GenerateWorkPad(txtWi4A2Pt1EOthrBegSt, "WI Form A2", lblWi4A2Pt1EOthr.Text.Replace(".", "") + begStHeadings, "wi_form4a2_other", "wi_4a2_pt1e_othr_beg_st", "1001");
+            GenerateWorkPad(txtWi4A2Pt1EOthrEndSt, "WI Form A2", lblWi4A2Pt1EOthr.Text.Replace(".", "") + endStHeadings, "wi_form4a2_other", "wi_4a2_pt1e_othr_end_st", "1001");
+            GenerateWorkPad(txtWi4A2Pt1EOthrBegAll, "WI Form A2", lblWi4A2Pt1EOthr.Text.Replace(".", "") + begAllHeadings, "wi_form4a2_other", "wi_4a2_pt1e_othr_beg_all", "1001");
+            GenerateWorkPad(txtWi4A2Pt1EOthrEndAll, "WI Form A2", lblWi4A2Pt1EOthr.Text.Replace(".", "") + endAllHeadings, "wi_form4a2_other", "wi_4a2_pt1e_othr_end_all", "1001");
+        }
+
+        /// <summary>
+        /// Binds the Part 1E lines that follow the property grid. Their captions carry one heading
+        /// bracket, and every field is stored in wi_form4a2_other.
+        /// </summary>
+        private void BindPart1ELines()
+        {
             // The Part 1E two-column lines use the fifth heading pair, lblWisconsin5 and
             // lblTotalCompany5. They are stored in wi_form4a2_other like the rest of Part 1E.
             GenerateWorkPad(txtWi4A2Pt1ERentPaidSt, "WI Form A2", lblWi4A2Pt1ERentPaid.Text.Replace(".", "") + ".[" + lblWisconsin5.Text + "]", "wi_form4a2_other", "wi_4a2_pt1e_rent_paid_st", "1001");
